The collection browser lets the user confirm at moments when no collection is focused. This happens before the tree has loaded, or when the preselected path matches nothing and the user has not picked anything yet. OK then succeeds with an empty folder path and an empty id, and the setup dialog overwrites the repository field and the collection id with blanks. OK should only be available while a collection is actually focused.

Picking a collection also always takes two steps. Double-clicking a collection in the tree should accept it directly, the same as pressing OK.

The dialog returns its result through two getters, Folder and FolderId. Both read lstFolders.FocusedNode and fall back to String.Empty when no node is focused. btnOK is a plain button with DialogResult.OK and is also the form's AcceptButton, so it is enabled from the moment the form appears. The tree is not filled in Load. It is filled on the first tick of timerLoad, which Load starts and which fires only after Load returns. Until that tick there are no nodes, so there is nothing to focus. The setup dialog copies Dialog.Folder into its repository text box and Dialog.FolderId into its collection id after the dialog closes, probably only when it returns OK. An early OK therefore blanks the user's configured repository.

The same thing can happen after loading. The walk over m_Folder stops at the first segment with no match. If nothing matched, the walk never sets FocusedNode, and whether anything is focused then depends on what the tree does by itself with the appended root.

Take the preselected path "/A/B" on a host where A exists and B does not. Today the walk focuses A, fails on B and stops. OK then returns A's path, which is reasonable. Before the tick, though, OK returns "" and "". With the change, OK stays disabled until the tick runs, and then it is enabled because A is focused. Now take a preselected value of "". Trim and Split give a single empty segment, no child has an empty name, and the walk breaks at once. Today OK is live regardless. After the change it is enabled only if some node ended up focused.

To follow focus, I handle FocusedNodeChanged and set btnOK.Enabled to e.Node != null. Focus can change through the mouse, the keyboard, the walk in the tick, or Nodes.Clear, and this one place covers all of them. I also disable OK explicitly right after Nodes.Clear in the tick. After the walk I resync it from FocusedNode, so the state does not depend on whether the tree raises the event during bulk appends. The designer sets btnOK.Enabled = false so the window between Load and the tick is covered too.

I considered making the Folder getter refuse to return an empty path, or focusing the root whenever the walk finds nothing. Either would change what callers get today. The root fallback would also silently substitute a collection the user never chose. Blocking confirmation keeps the getters exactly as they are, and Cancel and Escape still close the dialog as before.

For double-click I handle the tree's DoubleClick event and use CalcHitInfo on the cursor position converted to client coordinates. A click that hits no node does nothing, which covers empty space, the column header and the scroll bars. A double-click on a node's expand button is also ignored, because that gesture means "open this level" and should not close the dialog. When the hit is on a node, I focus that node. Only if the focus actually landed there do I set the form's DialogResult to OK, which closes it modally just as btnOK does. Focusing first guarantees that Folder and FolderId report the double-clicked collection and not a previously focused one.

Enter is the edge I want pinned down. Because btnOK remains the AcceptButton, pressing Enter while it is disabled should probably do nothing, since PerformClick on a disabled button normally declines. That still has to be checked for this button class.

A test in the setup tests should open the dialog and try OK before the load tick, expecting the repository text and collection id to stay unchanged. It should then check that OK is enabled after a path that resolves at least partly, like "/A/B" above. A second test should double-click a child collection and expect the dialog to close with OK and report that child's path and handle. A third should double-click empty space and expect the dialog to stay open. The header comment gets a sentence describing the new OK behaviour and the double-click.

@@ -3,7 +3,7 @@
  * caller sets Folder to a slash-separated path before showing the dialog, and on the first timer
  * tick after loading the root is added and that path is walked and focused as far as it exists.
  * Expanding a node reloads its children from the host, and Folder and FolderId report the focused
- * node.
+ * node. OK is only enabled while a folder is focused, and double-clicking a folder accepts it.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -71,6 +71,7 @@
                 this.MinimumSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
 
                 lstFolders.Nodes.Clear();
+                btnOK.Enabled = false;
                 DocuShare.Folder rootValue = m_Host.GetRoot();
                 TreeListNode rootNode = lstFolders.AppendNode(new object[] { rootValue.Name }, (int)lstFolders.RootValue, rootValue);
                 if (0 < m_Host.GetFolders(((DocuShare.Folder)rootNode.Tag)).Count)
@@ -105,6 +106,9 @@
                     lstFolders.Update();
                     node.Expanded = true;
                 }
+
+                // The walk may stop before anything is focused; OK then waits for the user's choice.
+                btnOK.Enabled = lstFolders.FocusedNode != null;
             }
         }
         private void lstFolders_BeforeExpand(object sender, BeforeExpandEventArgs e)
@@ -119,6 +123,29 @@
                     TreeListNode node = lstFolders.AppendNode(new object[] { folder.Name }, e.Node, folder);
                     node.HasChildren = true;
                 }
+            }
+        }
+
+        private void lstFolders_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            // OK is only offered while a folder is focused, so the dialog never accepts with an
+            // empty Folder and FolderId.
+            btnOK.Enabled = e.Node != null;
+        }
+        private void lstFolders_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a folder accepts it like OK; a double-click on empty space, a
+            // header, a scroll bar or an expand button leaves the dialog open.
+            System.Drawing.Point point = lstFolders.PointToClient(System.Windows.Forms.Control.MousePosition);
+            TreeListHitInfo hitInfo = lstFolders.CalcHitInfo(point);
+            if (hitInfo.Node == null || hitInfo.HitInfoType == HitInfoType.Button)
+            {
+                return;
+            }
+            lstFolders.FocusedNode = hitInfo.Node;
+            if (lstFolders.FocusedNode == hitInfo.Node)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
@@ -162,6 +189,7 @@
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(148, 385);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -181,6 +209,8 @@
             this.lstFolders.Size = new System.Drawing.Size(292, 361);
             this.lstFolders.TabIndex = 0;
             this.lstFolders.BeforeExpand += new DevExpress.XtraTreeList.BeforeExpandEventHandler(this.lstFolders_BeforeExpand);
+            this.lstFolders.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.lstFolders_FocusedNodeChanged);
+            this.lstFolders.DoubleClick += new System.EventHandler(this.lstFolders_DoubleClick);
             // 
             // btnCancel
             //
